Reading an area's items from XML and writing them back loses data. Any element inside Items that is not an Item is silently discarded on read, so a definition carrying extra elements, for instance from a newer release or an add-on, comes out without them after a plain load and save. Such elements should survive the round trip: written back inside Items after the Item elements, in the order they were read. They must not count as area items, and a fresh read must not carry over elements from an earlier one. Comments and stray text may still be dropped.

The reading loop sorts everything inside Items into two groups. A node whose name equals AreaItem.ITEM_NODE_NAME becomes an AreaItem and is added; everything else goes to reader.Skip(), which moves past the node and keeps nothing. The writing side then emits one element per AreaItem and stops there. Being tolerant on read is sensible, since an unfamiliar element does not break loading, but together the two halves make a load followed by a save destructive. Nothing signals the loss, because the read succeeds and the output is well formed.

Take an Items element holding an Item and then a Note element with the text "a". Today the collection ends up with one AreaItem, and WriteXml produces only the Item; the Note is gone. With the change the collection still holds one AreaItem, but the Note is kept beside it, and WriteXml produces the Item followed by the Note with its text. If the input has the Note first and the Item second, today's output is again the Item alone, and the new output is the Item followed by the Note.

That second case shows the compromise I am accepting: the position relative to the items is not preserved. Keeping it would mean tying each foreign element to an index or a neighbouring item, and that link goes stale as soon as someone inserts, removes or reorders items in the collection. Writing the foreign elements after all the items, in their own original order, is predictable. It also remains readable by the existing loop, which accepts Item and non-Item children in any sequence.

I keep the elements in a separate private collection of XmlNode and not in the collection itself. The base class is Collection<AreaItem>, so anything added there would show up in Count and in enumeration as if it were an area item. The count that the header comment describes for the binary archive must keep meaning area items only, so the binary form does not carry these elements. This makes the feature strictly about the XML round trip, and the header comment should say so.

For capturing, XmlDocument.ReadNode suits the loop well. It copies the current element with its attributes and children and leaves the reader on the node after it, which is the same advance that Skip makes, so the loop's stopping rule on the first end tag still holds. The alternative is ReadOuterXml with WriteRaw, but raw text bypasses the writer's own handling of namespaces and nesting. XmlNode.WriteTo goes through the ordinary writer calls, so prefixes used in element and attribute names are declared again where needed. A prefix that appears only inside a text value and is declared further up the document is not covered by that, and I leave it as a known limit.

Only nodes of type Element are captured. Whitespace, comments and text between the children still go to Skip. Keeping whitespace would pile up indentation at the end of the output, and comments lose their meaning once moved away from what they describe. The name test still comes first, so every Item is handled as before.

The retained elements have to be emptied at the same point as the items, before the reader moves. A self-closing Items element leaves the collection empty, and it must leave no foreign elements from a previous read either. I clear them in ReadXml and not whenever the collection is cleared, because code that empties and refills the items is not asking to discard unrelated content. The owning Area calls ReadXml with itself as parent and later WriteXml on the same collection, so it needs no new call. If it writes the Items element only when there are items, which still has to be checked, an Items holding nothing but foreign elements would still be lost there.

Tests should pin down the Item and Note example in both orders, with Count staying at one and the Note's attributes and nested children intact. Two foreign elements should come out in the order they were read. A second read from a self-closing Items element should write nothing, and input holding only Item elements should produce the same output as today. A comment between items should still vanish without disturbing the items around it.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of area items that writes them to a binary archive as a count followed by each
  * item, and reads and writes them as Item children of an Items element, handing the per-item work
- * to AreaItem.
+ * to AreaItem. Other child elements found in the XML are kept aside and written back after the
+ * items; they are not area items and do not go into the binary archive.
  */
 namespace SourceCode.Forms.Runtime
 {
@@ -15,6 +16,12 @@
     /// </summary>
     internal sealed class AreaItemCollection : Collection<AreaItem>
     {
+        /// <summary>
+        /// Child elements of the last Items element read that are not area items, in the order they
+        /// were read. They are held apart from the items so that they never affect the count.
+        /// </summary>
+        private readonly Collection<XmlNode> _otherElements = new Collection<XmlNode>();
+
         /// <summary>
         /// </summary>
         internal AreaItemCollection()
@@ -56,6 +63,7 @@
             // Clearing first makes reading replace the current contents rather than append to
             // them.
             Clear();
+            _otherElements.Clear();
 
             // Read before ReadStartElement moves off the Items start tag; a self-closing Items
             // element leaves the collection empty.
@@ -69,7 +77,8 @@
             }
 
             // Stops at the first end tag, which is the Items end tag because each AreaItem.ReadXml
-            // consumes its own end tag and Skip consumes whole non-Item elements.
+            // consumes its own end tag and ReadNode consumes whole non-Item elements. Skip only
+            // sees nodes that are not elements, such as whitespace and comments.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.Name.Equals(AreaItem.ITEM_NODE_NAME))
@@ -79,6 +88,13 @@
                     var item = new AreaItem(parent);
                     item.ReadXml(reader);
                     Add(item);
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadNode copies the element with all its content and leaves the reader on
+                    // the node after it, just as Skip would.
+                    var document = new XmlDocument();
+                    _otherElements.Add(document.ReadNode(reader));
                 }
                 else
                 {
@@ -100,7 +116,7 @@
                 throw new ArgumentNullException("writer", SR.GetString("ErrorArgumentNull", "writer"));
             }
 
-            // Only the Item elements are written; the caller opens and closes the enclosing Items
+            // Only the children are written; the caller opens and closes the enclosing Items
             // element.
             foreach (AreaItem item in this)
             {
@@ -108,6 +124,13 @@
                 item.WriteXml(writer);
                 writer.WriteEndElement();
             }
+
+            // Items can be added, removed or moved after reading, so the other elements have no
+            // reliable position among them and always follow the last item.
+            foreach (XmlNode element in _otherElements)
+            {
+                element.WriteTo(writer);
+            }
         }
     }
 }
